The constructor of CPPlane200 spells out a color name again for every view state, so five colors are written eighteen times and the checked states repeat what the unchecked ones already say. Changing one color means finding every copy, and a missed copy leaves a plane that looks wrong in only one state. Make each color of this preset something to change in a single spot. Every state must keep the color it has today.

The constructor fills ColorPresetSet with eighteen separate assignments, one per view state, each carrying its own string literal. Only five distinct names are involved: CC_BG200 appears four times, CC_BG220 twice, CC_BG1100 six times, and CC_Pressed250 and CC_Pressed3100 three times each. The comments already describe the real rules: checked makes no difference, focus picks CC_BG1100, and pressed colors depend only on focus. The code does not express those rules; a reader has to compare literals line by line to confirm them. If someone retunes the focused color and overlooks DisabledFocusedChecked, nothing fails to compile, and the plane is simply wrong in that one state.

I want the code to be grouped by color, with every state that shares a color assigned together from one literal. A chained assignment does this directly: the value of an assignment expression is the value assigned, so the same name goes to each key and nothing is read back from ColorPresetSet. That leaves five statements, one per color, and each matches a sentence in the comments.

I considered constants for the color names. They would give each color a single definition, but all eighteen assignments would remain, and the checked states would still repeat the unchecked ones. A helper taking a color and a list of states would also work, but it has to name the type of the StateUtility members in its signature and adds a method for something five statements already say. Chaining relies only on the indexer assignments the constructor makes today, so it is the smaller step.

Two cases show that the result holds. SelectedChecked gets CC_BG220 from its own line today, and it gets CC_BG220 from the statement it shares with Selected afterwards. DisabledFocusedPressed gets CC_Pressed3100 today, and it still does, now alongside NormalFocusedPressed and SelectedFocusedPressed. The one irregular split, where Selected differs from Normal and Disabled while unfocused, stays visible as two statements instead of being hidden among the others.

What does move is the order in which the keys are written, since a chain stores from right to left and the groups no longer follow the old sequence. Each state is assigned exactly once in both forms, so no write depends on overriding an earlier one. ColorPresetSet is probably a plain keyed collection for which this order means nothing, but that is worth checking in ColorPreset. The preset is created once with no arguments and registered as CP_Plane200 in ComponentEntry, and neither the constructor's signature nor that registration is affected.

The comment above the first group needs a small rewording so that it states the grouping rule and says that the split applies whether checked or not; the comments on focused and pressed states remain accurate. A test should construct the preset and compare all eighteen states with their expected names, because the likeliest slip in this kind of regrouping is a state dropped or placed under the wrong color. Selected and SelectedChecked deserve particular attention, being the only two that use CC_BG220.

@@ -18,30 +18,22 @@
         /// </summary>
         public CPPlane200()
         {
-            // Selected states use CC_BG220, and Normal and Disabled use CC_BG200. Checked states
-            // repeat the same split.
-            ColorPresetSet[StateUtility.Normal] = "CC_BG200";
-            ColorPresetSet[StateUtility.Selected] = "CC_BG220";
-            ColorPresetSet[StateUtility.Disabled] = "CC_BG200";
+            // Each color is named once, together with every state that uses it.
+            // Selected uses CC_BG220, and Normal and Disabled use CC_BG200, whether checked or not.
+            ColorPresetSet[StateUtility.Normal] = ColorPresetSet[StateUtility.NormalChecked] =
+                ColorPresetSet[StateUtility.Disabled] = ColorPresetSet[StateUtility.DisabledChecked] = "CC_BG200";
+            ColorPresetSet[StateUtility.Selected] = ColorPresetSet[StateUtility.SelectedChecked] = "CC_BG220";
             // Any focused state, whether checked or not, uses CC_BG1100 regardless of Normal,
             // Selected or Disabled.
-            ColorPresetSet[StateUtility.NormalFocused] = "CC_BG1100";
-            ColorPresetSet[StateUtility.SelectedFocused] = "CC_BG1100";
-            ColorPresetSet[StateUtility.DisabledFocused] = "CC_BG1100";
-            ColorPresetSet[StateUtility.NormalChecked] = "CC_BG200";
-            ColorPresetSet[StateUtility.SelectedChecked] = "CC_BG220";
-            ColorPresetSet[StateUtility.DisabledChecked] = "CC_BG200";
-            ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_BG1100";
-            ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_BG1100";
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_BG1100";
+            ColorPresetSet[StateUtility.NormalFocused] = ColorPresetSet[StateUtility.NormalFocusedChecked] =
+                ColorPresetSet[StateUtility.SelectedFocused] = ColorPresetSet[StateUtility.SelectedFocusedChecked] =
+                ColorPresetSet[StateUtility.DisabledFocused] = ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_BG1100";
             // Pressed colors depend only on focus: CC_Pressed250 when unfocused and CC_Pressed3100
             // when focused. Unlike the line presets, all six pressed states are assigned.
-            ColorPresetSet[StateUtility.NormalPressed] = "CC_Pressed250";
-            ColorPresetSet[StateUtility.NormalFocusedPressed] = "CC_Pressed3100";
-            ColorPresetSet[StateUtility.SelectedPressed] = "CC_Pressed250";
-            ColorPresetSet[StateUtility.SelectedFocusedPressed] = "CC_Pressed3100";
-            ColorPresetSet[StateUtility.DisabledPressed] = "CC_Pressed250";
-            ColorPresetSet[StateUtility.DisabledFocusedPressed] = "CC_Pressed3100";
+            ColorPresetSet[StateUtility.NormalPressed] = ColorPresetSet[StateUtility.SelectedPressed] =
+                ColorPresetSet[StateUtility.DisabledPressed] = "CC_Pressed250";
+            ColorPresetSet[StateUtility.NormalFocusedPressed] = ColorPresetSet[StateUtility.SelectedFocusedPressed] =
+                ColorPresetSet[StateUtility.DisabledFocusedPressed] = "CC_Pressed3100";
         }
     }
 }
